A tutorial arrow keeps listening to its target after it has finished. Its button click hook can never be taken off. Once the count runs out, further clicks on the same button keep counting down and report the arrow as done to the hint again and again. An arrow whose count starts at zero reports a second time on its first click. If an arrow is initialized again or destroyed, the old button still reaches it. Each arrow should report completion to its hint exactly once and stop listening to its targets once it is finished, re-initialized or destroyed.

The arrow's job is to count clicks or state changes on one target and tell its hint when the count runs out. `InitializeByParent` hooks the button with `tipButton.onClick.AddListener(() => DecreaseStopCount())`. That is an anonymous lambda, and nothing keeps a reference to it, so nothing can ever remove it again. The InteractableObject hook is different: it uses the method group `DecreaseStopCount`, and `DecreaseStopCount` removes that listener when the count reaches zero. So one of the two hooks is cleaned up and the other never is.

The listener belongs to the button, not to the arrow. Deactivating the arrow's GameObject does not stop it from firing. Take a button target with `stopCount` of 1. The first click brings the count to 0. `DecreaseStopCount` calls `parent.ArowDeactiv()` and then `gameObject.SetActive(false)`, as intended. A second click on the same button runs the lambda again. The count drops to -1, which still satisfies `stopCount <= 0`, so `ArowDeactiv` is called a second time and the arrow is deactivated again. Every later click repeats this. The hint probably counts these reports against the number of arrows it is waiting for, so one arrow can finish a step on behalf of others.

The zero-count case has the same flaw. When the starting count is zero or less, `InitializeByParent` calls `parent.ArowDeactiv()` at once and leaves the arrow active, as its comment says. The hooks stay in place, though. The first click takes the count to -1, and `DecreaseStopCount` reports a second time before hiding the arrow. Here a single arrow reports twice in what should be one step.

There are two more lifecycle gaps. If the same arrow object is initialized a second time, the old lambda stays on the old button and a new one is added. Clicks on either button then drive the new countdown. If the arrow is destroyed while its button lives on, a later click runs a lambda that calls into a destroyed component. `gameObject.SetActive(false)` on a destroyed object throws. The hint probably drops its arrows when it resets its array, so destruction while the button survives is a realistic case.

I want two guarantees. First, the report to the hint happens at most once per initialization. Second, the arrow stops listening once it is finished, when it is initialized again, and when it is destroyed. I also want to keep what the arrow visibly does today. A zero-count arrow stays shown until the first click and then hides. The no-match path reports and hides at once. A normal countdown reports and hides when it reaches zero.

To make the button hook removable, I store it as a `UnityAction` field. That needs `UnityEngine.Events`, which is part of the engine the file already uses. The method group `DecreaseStopCount` converts to the parameterless `UnityAction` overload, so no lambda is needed. Next to it I keep the button it was added to, and the InteractableObject whose `OnStateChange` was hooked. That way unhooking always refers to what was actually hooked, not to whatever `tipButton` or `universalObject` hold by then. This matters on re-initialization, because `tipButton` and `universalObject` are overwritten from the new config at the very top of `InitializeByParent`.

One private method does the unhooking. It removes the stored click listener from the stored button and removes `DecreaseStopCount` from the stored object's `OnStateChange`. Then it clears all three references. The checks use Unity's implicit bool on the button and the object, so a target that has already been destroyed is simply skipped. `InitializeByParent` calls this method before it hooks anything. `OnDestroy` calls it as well, and so does the finishing path.

The report-once rule gets its own small method guarded by a boolean that `InitializeByParent` resets. I considered one "done" flag that also made `DecreaseStopCount` ignore everything afterwards. That would change the zero-count case: the arrow would report at init and then never hide on click, leaving it on screen for good. With separate report and finish steps, the zero-count path only reports and keeps its hooks. A later click still takes the count below zero and goes through the finishing step. That step unhooks, skips the report because it has already happened, and hides the arrow, just as it does today apart from the duplicate report.

Finishing unhooks, then reports, then deactivates. Today's countdown reports and deactivates first and removes the state listener last. Moving the unhook to the front changes nothing visible. Removing a listener while a UnityEvent is being invoked is safe, because the current invocation runs on its own call list, and the present code already relies on that for `OnStateChange`. The no-match branch goes through the same finishing step. Nothing is hooked yet at that point, so only the report and the deactivation take effect, in the same order as now.

I also reset `isUniversalObject` at the start of initialization. Today it is only ever set to true. A reused arrow whose new config has no InteractableObject would otherwise keep re-placing itself every frame in `Update` as if it had one. This has to be reset together with the hooks, because the unhook step and the follow logic both describe which target the arrow is tied to.

Several comments need updating. The file header says the arrow reports and deactivates when the count reaches zero. It should now say that the report happens once, that the hooks are dropped, and that re-initialization and destruction drop them too. The comment on the zero-count path should say that this report is the only one, and that a later click still hides the arrow. The summary on the `EventInfo` overload stays true, because that method group is still what gets added and removed.

Two examples under the new code. With a button target and a count of 1, the first click takes the count to 0. The finishing step unhooks the button and reports once, with `ArowDeactiv` called exactly one time, then hides the arrow. A second click finds no listener and does nothing, whereas today it would drive the count to -1 and report again. With a count of 0, `InitializeByParent` reports once and leaves the arrow shown. The first click takes the count to -1 and finishes: it unhooks, does not report, and hides. In total that is one report instead of today's two, and the arrow hides on the same click as before.

Callers see no change in the signatures. `InitializeByParent`, `Show` and the component type stay as they are, so the hint's arrays and the scene that adds the component as an asset keep working. The only difference a caller can observe is that `ArowDeactiv` now comes once per arrow per initialization.

A test should pin down the following. Clicking a count-1 button three times calls `ArowDeactiv` exactly once. A count-0 arrow reports once at init, and once more on nothing else, even after a click hides it. A target that is both a button and an InteractableObject, with a count of 2, finishes on the second event whichever hook delivers it, and afterwards neither source reports. Initializing an arrow against a second button leaves the first button unable to change its count. Destroying an arrow and then clicking its button throws nothing and reports nothing.

@@ -2,12 +2,15 @@
  * Places and animates one tutorial arrow for a CTutorialHint. InitializeByParent resolves the
  * target from a button, a button name searched under the level controller, or an
  * InteractableObject, and hooks clicks or state changes to a countdown. When stopCount reaches
- * zero the arrow reports through ArowDeactiv and deactivates. Update shows the arrow only after
- * Show and while the target is active, bobs it, and follows an InteractableObject target.
+ * zero the arrow drops its click and state hooks, reports through ArowDeactiv and deactivates.
+ * An arrow reports at most once per initialization, and its hooks are also dropped when it is
+ * initialized again or destroyed. Update shows the arrow only after Show and while the target is
+ * active, bobs it, and follows an InteractableObject target.
  */
 using game;
 using Interactable;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace game
@@ -24,6 +27,12 @@
         private CTutorialHint parent;
         private Image self;
 
+        // What is actually hooked, kept apart from the config targets so it can always be undone.
+        private UnityAction clickListener;
+        private Button hookedButton;
+        private InteractableObject hookedObject;
+        private bool isReported;
+
         private float time;
         private Transform arrowTransform;
         public void InitializeByParent(CTutorialHint _parent, TutorialArrowConfig config)
@@ -33,6 +42,12 @@
             universalObject = config.universalObject;
             stopCount = config.stopCount;
 
+            // An arrow initialized again drops the hooks of its previous target first, so an old
+            // button or object can no longer count down or report for it.
+            Unhook();
+            isReported = false;
+            isUniversalObject = false;
+
             //Hide arrow immeadetly
             GetComponentInChildren<Image>().enabled = false;
 
@@ -56,14 +71,17 @@
                 // If no button matches, the arrow counts as done and is put away.
                 if (tipButton == false)
                 {
-                    parent.ArowDeactiv();
-                    gameObject.SetActive(false);
+                    Finish();
                     return;
                 }
                 tipObject = tipButton.gameObject;
             }
             if (tipButton)
-                tipButton.onClick.AddListener(() => DecreaseStopCount());
+            {
+                clickListener = DecreaseStopCount;
+                tipButton.onClick.AddListener(clickListener);
+                hookedButton = tipButton;
+            }
             // An InteractableObject takes over placement from any button target, while a button
             // found above still counts its clicks.
             if (universalObject)
@@ -79,14 +97,16 @@
                 }
                 isUniversalObject = true;
                 universalObject.OnStateChange.AddListener(DecreaseStopCount);
+                hookedObject = universalObject;
             }
             SetTransform();
 
             isShow = false;
             // A starting count of zero or less reports done at once, while the arrow itself stays
-            // active.
+            // active. This is its only report: a later click still hides the arrow and drops the
+            // hooks, but does not report again.
             if (stopCount <= 0)
-                parent.ArowDeactiv();
+                Report();
 
             self = gameObject.GetComponentInChildren<Image>();
             if (config.isHide)
@@ -126,14 +146,48 @@
         {
             stopCount--;
             if (stopCount <= 0)
-            {
-                parent.ArowDeactiv();
-                gameObject.SetActive(false);
-                if (isUniversalObject)
-                {
-                    universalObject.OnStateChange.RemoveListener(DecreaseStopCount);
-                }
-            }
+                Finish();
+        }
+
+        /// <summary>
+        /// Tells the parent the arrow is done, at most once per initialization.
+        /// </summary>
+        private void Report()
+        {
+            if (isReported)
+                return;
+            isReported = true;
+            parent.ArowDeactiv();
+        }
+
+        /// <summary>
+        /// Drops the hooks, reports if that has not happened yet, and puts the arrow away.
+        /// </summary>
+        private void Finish()
+        {
+            Unhook();
+            Report();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes the click and state listeners from the button and object they were added to.
+        /// </summary>
+        private void Unhook()
+        {
+            if (hookedButton && clickListener != null)
+                hookedButton.onClick.RemoveListener(clickListener);
+            hookedButton = null;
+            clickListener = null;
+            if (hookedObject)
+                hookedObject.OnStateChange.RemoveListener(DecreaseStopCount);
+            hookedObject = null;
+        }
+
+        void OnDestroy()
+        {
+            // A button or object that outlives the arrow must not call into it any more.
+            Unhook();
         }
         void Update()
         {
